When a scripted step goes wrong, the test helper that plays the user gives almost no clue why. A step whose form never appears only surfaces as a bare count mismatch after a 20-second wait. A mistyped control name becomes a NullReferenceException thrown inside a dialog's message loop. A missing menu item or list entry, or a click on a disabled button, is silently ignored. Failures should end the program promptly, reach the test itself, and say which step failed, on which form, and what was missing or what the user last saw.

`Run` drives modal dialogs with a WinForms timer. Every 50 ms the tick finds the last visible open form. When that form's class name matches the next step, the tick posts the step's action to the form with `BeginInvoke` and moves `next` on. A 20-second deadline calls `Application.Exit()`, and after `start` returns, `Assert.Equal(steps.Length, next)` checks that every step ran. The small helpers `Click`, `Menu`, `Type` and `Pick` act on controls found by name in `form.Controls`.

There are two separate weaknesses. The first is how `Run` reports a step that never comes. The only message is xunit's "expected N, actual M". It does not say which form the step waited for or which form was on screen at the time, even though the tick looks at exactly that form every 50 ms and then discards the name.

The second is more serious. A step's action runs as a `BeginInvoke` callback inside whatever modal loop is pumping, often a nested `ShowDialog`. If it throws, the exception lands in the WinForms message loop and not in the test. With no thread-exception handler installed, that most likely means the default error dialog, so the run stalls until the deadline fires and the real cause never reaches the test report. The helpers make this worse because they either throw unhelpful exceptions or do nothing at all. `Click` casts `form.Controls[button]` to `Button`, so a wrong name is a NullReferenceException. `Button.PerformClick` quietly does nothing when the button is disabled. `Menu` loops over the items and simply never clicks if none has the given text. `Pick` assigns `IndexOf(item)` to `SelectedIndex`, so a missing item sets it to -1 and clears the selection without complaint. `Type` dereferences a null control.

For a concrete case, take the look-up script whose second step is `("Books", f => User.Pick(f, "lbBooks", "John"))`. If the stand-in Bible had no "John", `Pick` today clears the selection. The Books dialog stays open, the "Reference" step never matches, and after 20 seconds `Application.Exit()` ends everything. The test then reports only that `next` stopped at 2 instead of the step count. With the change, `Pick` asserts that the index is at least 0 and fails with "lbBooks on Books has no item John.". The step wrapper catches that, the next tick calls `Application.Exit()` at once, and `Run` throws an InvalidOperationException that reads "Step 2 of N (Books) failed: ..." and carries the assertion as its inner exception.

A second case is a step waiting for "Reference" while "Books" is still the last visible form. Today the result is the same bare count. With the change, the tick records the class name of the last shown form in `lastShown`. Before the existing count check, `Run` fails with "Step 3 of N waited for Reference, but the form shown last was Books.". The count assertion stays exactly as it is after that. No check is loosened; the new message simply fires first in the only situation where the count would be short.

I wrap each step's action in a try/catch inside the posted delegate, not in the tick, because the tick only posts the action and never runs it. The delegate records the first exception and the step number in locals that the tick closure shares. The tick checks `failure` alongside the deadline, so one failing step shuts the program down within one timer interval and not after 20 seconds. I add a `return` after `Application.Exit()` so the tick does not go on scanning forms or posting more steps once shutdown has begun. That also means `lastShown` keeps the last real form and is not overwritten on the way out. The comment above that branch has to mention the thrown step as well as the missing form.

I deliberately keep only the first failure. A step that opens a nested dialog stays on the stack while that dialog's own steps run. Those inner steps have their own wrappers, so an inner failure is caught where it happens and does not unwind the outer step. Anything after it is most likely a consequence of the first failure. Rethrowing after the `finally` keeps the existing `DoEvents` call, which still consumes the quit message that `Application.Exit` leaves behind, so its comment stays true. I throw a new exception with the original as inner so the xunit output shows both the step context and the original stack.

For the helpers, I add one private lookup that asserts the named control exists and has the expected type, with a message naming the form and the control. `Click` uses it for a `Button` and also asserts `Enabled`, because a user cannot click a disabled button and a silent no-op only turns into a timeout later. `Type` uses it with plain `Control`, since `Text` is all it needs. `Pick` uses it for a `ListBox` and asserts that the item exists before selecting it. `Menu` remembers whether any item matched and asserts that at the end. It still clicks every matching item, as it does now. The assertion comes after the clicks, so opening a nested dialog such as "Search..." still blocks inside `PerformClick` exactly as before.

Callers keep the same signatures and the same behaviour when everything is present. Some call `User.Type` and `User.Click` directly or through their own `BeginInvoke`, outside `Run`. For those, a failed assertion is an xunit exception in place of a NullReferenceException or a silent no-op, which is no worse than today and usually clearer. The named controls the scripts use, such as `btnCancel`, `tbVerse`, `btnView` and `lbBooks`, probably sit directly on their forms, because `form.Controls[name]` already finds them today. The lookup keeps that same shallow search, so nothing that resolves now stops resolving.

The test suite should pin down a few things. A step that names a missing list item should fail quickly with the step number and the item in the message, not at the deadline. A step waiting for a form that never opens should name both the expected form and the last one shown. Clicking a disabled button should be reported as disabled and not time out.

@@ -45,24 +45,44 @@
 		public static void Run(Action start, params (string form, Action<Form> act)[] steps)
 		{
 			int next = 0;
+			string lastShown = "none";
+			Exception failure = null;
+			int failedStep = 0;
 			DateTime giveUp = DateTime.Now.AddSeconds(20);
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
-				// A step whose form never comes ends the program, and the test fails.
-				if (DateTime.Now > giveUp)
+				// A step whose form never comes, or a step that throws, ends the program, and the test fails.
+				if (DateTime.Now > giveUp || failure != null)
 				{
 					Application.Exit();
+					return;
 				}
 				Form shown = null;
 				foreach (Form form in Application.OpenForms)
 				{
 					shown = form.Visible ? form : shown;
 				}
+				lastShown = shown != null ? shown.GetType().Name : lastShown;
 				if (next < steps.Length && shown != null && shown.GetType().Name == steps[next].form)
 				{
-					shown.BeginInvoke(steps[next++].act, shown);
+					int step = next++;
+					shown.BeginInvoke(new Action(() =>
+					{
+						try
+						{
+							steps[step].act(shown);
+						}
+						catch (Exception e)
+						{
+							if (failure == null)
+							{
+								failure = e;
+								failedStep = step + 1;
+							}
+						}
+					}));
 				}
 			};
 			timer.Start();
@@ -76,12 +96,22 @@
 				// Takes the quit that Application.Exit leaves for this thread when the program ends.
 				Application.DoEvents();
 			}
+			if (failure != null)
+			{
+				throw new InvalidOperationException("Step " + failedStep + " of " + steps.Length + " (" + steps[failedStep - 1].form + ") failed: " + failure.Message, failure);
+			}
+			if (next < steps.Length)
+			{
+				Assert.True(false, "Step " + (next + 1) + " of " + steps.Length + " waited for " + steps[next].form + ", but the form shown last was " + lastShown + ".");
+			}
 			Assert.Equal(steps.Length, next);
 		}
 
 		public static void Click(Form form, string button)
 		{
-			((Button)form.Controls[button]).PerformClick();
+			Button control = Find<Button>(form, button);
+			Assert.True(control.Enabled, form.GetType().Name + " has " + button + " disabled.");
+			control.PerformClick();
 		}
 
 		/// <summary>
@@ -89,24 +119,39 @@
 		/// </summary>
 		public static void Menu(Form form, string item)
 		{
+			bool found = false;
 			foreach (MenuItem menuItem in form.Menu.MenuItems[0].MenuItems)
 			{
 				if (menuItem.Text == item)
 				{
+					found = true;
 					menuItem.PerformClick();
 				}
 			}
+			Assert.True(found, "The menu of " + form.GetType().Name + " has no item " + item + ".");
 		}
 
 		public static void Type(Form form, string box, string text)
 		{
-			form.Controls[box].Text = text;
+			Find<Control>(form, box).Text = text;
 		}
 
 		public static void Pick(Form form, string list, string item)
 		{
-			ListBox listBox = (ListBox)form.Controls[list];
-			listBox.SelectedIndex = listBox.Items.IndexOf(item);
+			ListBox listBox = Find<ListBox>(form, list);
+			int index = listBox.Items.IndexOf(item);
+			Assert.True(index >= 0, list + " on " + form.GetType().Name + " has no item " + item + ".");
+			listBox.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Finds a control of the form by name, failing the test when there is none of that class.
+		/// </summary>
+		private static T Find<T>(Form form, string name) where T : Control
+		{
+			Control control = form.Controls[name];
+			Assert.True(control is T, form.GetType().Name + " has no " + typeof(T).Name + " named " + name + ".");
+			return (T)control;
 		}
 	}
 }
